Code that wants the panel to show a particular view, for example the planar mode with weight values, has to switch the two radio groups one after the other. Each switch raises DisplayTypeChanged, so subscribers are called twice, and the first call carries a combination that nobody asked for.

A host should be able to choose the dimension type and the value type together. DisplayTypeChanged should then be raised once with the final pair, or not at all if nothing changed. Clicks by the user, and code that checks a single radio button, should behave as they do today.

The panel has four radio handlers that can raise DisplayTypeChanged: rbDisplayPlanar and rbDisplayCommon for the dimension type, rbDisplayBranch and rbDisplayWeight for the value type. Each handler raises the event as soon as its own button becomes checked, and builds the arguments from EDimenType and ECellValueType at that moment. That suits a user, who can only click one button at a time. It does not suit code that wants to change both choices, because the handler for the first button cannot know that a second change is about to follow.

Take a panel where rbDisplayCommon and rbDisplayBranch are checked, and a host that wants planar with weight values. Checking rbDisplayPlanar first raises the event with TwainDimenType and BranchValue. Checking rbDisplayWeight afterwards raises it again with TwainDimenType and WeightValue. Reversing the order only changes the wrong intermediate pair to SingleDimenType and WeightValue. With the new method, SelectDisplayType(DimenType.TwainDimenType, CellValueType.WeightValue) raises one event, and it carries TwainDimenType and WeightValue.

The duplicate matters because IMStockBillManagerLeftPage subscribes to DisplayTypeChanged on its material, glass and fitting panels. Its handlers probably rebuild or reload a view, which has to be checked there. If they do, the first pass is wasted work on a combination that is replaced immediately. Even a cheap subscriber should not be told about a state that the host never meant to show.

I add a public SelectDisplayType that takes both values, and a private field, _selectingDisplayType, that is true only while the method moves the radio buttons. The four handlers check this field before they raise the event. After both groups are set, the method clears the field and raises the event itself, with arguments read back from the live buttons in the same way as the handlers read them. Existing callers are unaffected, because the field is false whenever SelectDisplayType is not setting the buttons, and the handlers then take the same path as now.

One alternative is to put the check inside OnDisplayTypeChanged. That method is protected and virtual, so a derived class that overrides it could still react to the intermediate pair before it calls the base method. Stopping the handlers before they call OnDisplayTypeChanged avoids that. Another alternative is to detach the CheckedChanged handlers during the selection and attach them again afterwards. That would lose the visibility work in rbDisplayPlanar_CheckedChanged, which I would then have to repeat in the new method.

For that reason the planar handler needs more care than the other three. It raises the event and also shows gbValue, and according to its own comments it hides gbValue when the button unchecks and makes gbAnalyze visible on both paths. Only the raising may be skipped, so I wrap just the creation of the arguments and the OnDisplayTypeChanged call in the new condition. A selection that changes the mode therefore adjusts the group boxes exactly as a click does, including making gbAnalyze visible again. The order differs slightly: on a click the event comes before gbValue is shown, whereas SelectDisplayType raises it after the visibility is settled.

The method remembers EDimenType and ECellValueType before it touches the buttons and compares them afterwards. If the panel already shows planar and weight, asking for that pair again raises nothing. This matches the platform's behaviour, since setting Checked to the value it already has does not fire CheckedChanged. If only one of the two values differs, there is still exactly one event. Any dimension type other than TwainDimenType selects rbDisplayCommon, and any value type other than BranchValue selects rbDisplayWeight. As far as I know the two getters fall back in the same way, so the pair read back should agree with the request.

Errors need attention in two places. The field is cleared in a finally block, because a field left at true would silence every later click on the radio buttons. Exceptions thrown by subscribers go to WinFunction.DealWithError, as they do when a handler raises the event, so the new entry point does not suddenly throw where a click would not. The field is also cleared before the event is raised. A subscriber that checks another radio button in response therefore still gets the normal event for that change.

Several comments have to follow. The one on OnDisplayTypeChanged says that the radio handlers catch what subscribers throw, and SelectDisplayType now does so as well. The comment on the branch handler promises one event per value change from the two value handlers together, which holds only outside the new method. The summary of the planar handler has to say that the event is left out during a combined selection.

A test should count events and record their arguments. From common and branch, selecting planar and weight must give one event with TwainDimenType and WeightValue, and repeating the call must give none. Changing only the value type must give one event. Afterwards, checking rbDisplayCommon must raise an event again, which proves that the field was cleared, and the same check should be repeated after a subscriber has thrown during a selection. A last case should confirm that gbValue follows the mode when it is chosen through SelectDisplayType, on a form that is actually shown, because Visible also depends on the parent.

@@ -23,6 +23,9 @@
     public partial class IControlConfig : UserControl {
         private DimenType _DimenType;
         private CellValueType _cellValueType;
+        // True only while SelectDisplayType moves the radio buttons; their handlers then raise no
+        // event, because SelectDisplayType raises a single one at the end.
+        private Boolean _selectingDisplayType;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// rbDisplayPlanar and rbDisplayCommon share gbDisplayMode, so WinForms lets only one of
@@ -105,7 +108,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void rbDisplayWeight_CheckedChanged(object e, EventArgs m) {
             try {
-                if (this.rbDisplayWeight.Checked) {
+                if (this.rbDisplayWeight.Checked && !this._selectingDisplayType) {
                     // The arguments are read from the live radio buttons, so they already show the
                     // new choice.
                     DisplayTypeChangedEventArgs o = new DisplayTypeChangedEventArgs(
@@ -120,12 +123,12 @@
 
         /// <summary>
         /// Works the same way as the weight handler, for the other button in gbValue; together the
-        /// two give exactly one event per value change.
+        /// two give exactly one event per value change made outside SelectDisplayType.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void rbDisplayBranch_CheckedChanged(object e, EventArgs m) {
             try {
-                if (this.rbDisplayBranch.Checked) {
+                if (this.rbDisplayBranch.Checked && !this._selectingDisplayType) {
                     DisplayTypeChangedEventArgs o = new DisplayTypeChangedEventArgs(
                         this.EDimenType,
                         this.ECellValueType);
@@ -143,7 +146,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void rbDisplayCommon_CheckedChanged(object e, EventArgs m) {
             try {
-                if (this.rbDisplayCommon.Checked) {
+                if (this.rbDisplayCommon.Checked && !this._selectingDisplayType) {
                     DisplayTypeChangedEventArgs o = new DisplayTypeChangedEventArgs(
                         this.EDimenType,
                         this.ECellValueType);
@@ -157,16 +160,19 @@
         /// <summary>
         /// Runs on both transitions. When the button becomes checked it raises DisplayTypeChanged
         /// and shows gbValue. When it unchecks (because rbDisplayCommon was chosen) it only hides
-        /// gbValue, since the common handler raises the event.
+        /// gbValue, since the common handler raises the event. During SelectDisplayType only the
+        /// visibility is updated.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void rbDisplayPlanar_CheckedChanged(object e, EventArgs m) {
             try {
                 if (this.rbDisplayPlanar.Checked) {
-                    DisplayTypeChangedEventArgs o = new DisplayTypeChangedEventArgs(
-                        this.EDimenType,
-                        this.ECellValueType);
-                    this.OnDisplayTypeChanged(o);
+                    if (!this._selectingDisplayType) {
+                        DisplayTypeChangedEventArgs o = new DisplayTypeChangedEventArgs(
+                            this.EDimenType,
+                            this.ECellValueType);
+                        this.OnDisplayTypeChanged(o);
+                    }
                     this.gbValue.Visible = true;
                     // gbAnalyze is made visible on both paths, so choosing either display mode
                     // undoes a false value set earlier through DisplayStockAnalyzeVisible.
@@ -181,9 +187,44 @@
         }
 
         /// <summary>
+        /// Selects the dimension type and the value type together. DisplayTypeChanged is raised
+        /// once, after both groups show the new choice, or not at all if neither type changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void SelectDisplayType(DimenType dimenType, CellValueType cellValueType) {
+            try {
+                DimenType oldDimenType = this.EDimenType;
+                CellValueType oldCellValueType = this.ECellValueType;
+                this._selectingDisplayType = true;
+                try {
+                    if (dimenType == DimenType.TwainDimenType) {
+                        this.rbDisplayPlanar.Checked = true;
+                    } else {
+                        this.rbDisplayCommon.Checked = true;
+                    }
+                    if (cellValueType == CellValueType.BranchValue) {
+                        this.rbDisplayBranch.Checked = true;
+                    } else {
+                        this.rbDisplayWeight.Checked = true;
+                    }
+                } finally {
+                    this._selectingDisplayType = false;
+                }
+                if (this.EDimenType != oldDimenType || this.ECellValueType != oldCellValueType) {
+                    DisplayTypeChangedEventArgs o = new DisplayTypeChangedEventArgs(
+                        this.EDimenType,
+                        this.ECellValueType);
+                    this.OnDisplayTypeChanged(o);
+                }
+            } catch (Exception exception) {
+                WinFunction.DealWithError(exception);
+            }
+        }
+
+        /// <summary>
         /// Calls each subscriber with this control as the sender. Unlike the forwarded check-box
-        /// and label events, this method has no try block of its own; the radio handlers that call
-        /// it catch what subscribers throw.
+        /// and label events, this method has no try block of its own; its callers, the radio
+        /// handlers and SelectDisplayType, catch what subscribers throw.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnDisplayTypeChanged(
